Callers can't easily ask a device whether it has ever been assessed or whether it is deleted. They have to know that LastAssessed and WhenDeleted hold DateTime.MaxValue until set, and that a deserialized device can hold the default value instead. Plain yes/no answers would remove that guesswork.

Today LastAssessed and WhenDeleted are plain DateTime properties over fields that start at DateTime.MaxValue. That sentinel means "not recorded yet". The only way to learn whether a device was ever assessed, or has been deleted, is to compare the timestamp against that sentinel. Every caller has to repeat the convention and get it right. It also has a second form. DataContractSerializer skips field initializers, so a device rebuilt from a payload that lacks the member reads DateTime.MinValue, not MaxValue. A caller testing only against MaxValue would then take an unassessed device as assessed long ago.

I want two read-only answers on the class itself: whether an assessment time is recorded, and whether a deletion time is recorded. One small private static check treats both DateTime.MaxValue and DateTime.MinValue as "not recorded", and both properties share it. Neither value can be a real assessment or deletion time, so nothing real is lost. I could instead reset the fields to MaxValue after deserialization with an OnDeserialized hook. That would change what LastAssessed itself returns to existing callers, and it is more than this needs. I am deliberately leaving DataMember off the new properties. They are derived from fields that already travel, so the wire format and any stored payloads stay exactly as they are.

For a fresh new DeviceVO(), LastAssessed reads DateTime.MaxValue, so the assessment answer is false. After LastAssessed is set to 1 January 2024, it becomes true. WhenDeleted behaves the same way: MaxValue gives false, and any real timestamp gives true. A deserialized device whose payload omitted WhenDeleted reads DateTime.MinValue and also gives false, where a naive MaxValue comparison would say deleted. The copy constructor already copies both timestamps, so a copy answers the same as its source without any further change.

A test should pin down four cases for each property: the default instance gives false, a set real time gives true, an explicit DateTime.MinValue gives false, and a wire round trip keeps the answer. The round trip should also confirm that no new element appears in the serialized form.

@@ -219,6 +219,20 @@
             get { return lastAssessed; }
         }
 
+        /// <summary>
+        /// True once an assessment time has been recorded. LastAssessed reads DateTime.MaxValue
+        /// until then, or DateTime.MinValue when a deserialized payload omitted it.
+        /// </summary>
+        public bool HasBeenAssessed
+        {
+            get { return IsRecorded(lastAssessed); }
+        }
+
+        private static bool IsRecorded(DateTime when)
+        {
+            return when != DateTime.MaxValue && when != DateTime.MinValue;
+        }
+
         [DataMember]
         public string SerialNumber
         {
@@ -528,6 +542,15 @@
         {
             set { this.whenDeleted = value; }
             get { return whenDeleted; }
+        }
+
+        /// <summary>
+        /// True once a deletion time has been recorded in WhenDeleted, with the same reading of
+        /// DateTime.MaxValue and DateTime.MinValue as HasBeenAssessed.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return IsRecorded(whenDeleted); }
         }
 
         [DataMember]
